On the internal-values page, the six channels (sine, cosine, magnitude, spatial angle, Pos0 and Pos1) can only be switched one at a time. Going from a single channel to all of them, or back, takes up to six separate actions. The view model also offers nothing that says whether a set of channels is fully on, partly on or off.

Let the page switch sine and cosine together, magnitude and the angles together, and all six at once, and show a mixed state as mixed. Each channel must keep working and notifying on its own as it does today.

Each channel on this view model is an independent flag. The setters for SineEnable, CosineEnable, MagEnable, SpatialEnable, Pos0Enable and Pos1Enable all do the same two things: they store the value in the backing field and raise a property change for their own name. Nothing links one channel to another, so a page bound to this class has nothing to bind a single "all channels" box to. A user who wants the full picture has to touch every box that is off.

The need is really two needs. One is a write that reaches several channels, and the other is a read that sums several channels up. The read matters as much as the write, because a master box that does not follow the individual boxes soon lies. If a user ticks all and then clears magnitude, the master has to stop claiming that everything is on.

That makes a plain bool the wrong type. Three sine-like flags on and three off is neither true nor false, and forcing it into either one misleads. A nullable bool carries the third state, and a WPF check box already shows null as indeterminate without any converter. So the group properties are bool?, with true for every channel on, false for every channel off and null for anything between.

I want three groups rather than one. Sine and cosine are one natural pair, and magnitude with the three angles is the other set; this is probably also how the page divides its time charts. Switching one of these sets is about as common a wish as switching everything. I name them TrignometricEnable, CORDICEnable and AllChannelsEnable. The first keeps the spelling the class already uses for its sine and cosine chart, since a second spelling beside it would only cause binding mistakes.

The obvious alternative is to store the group states in their own fields. I reject it because there would then be two sources of truth, and every channel setter would have to keep the fields right. Computing the state from the six existing fields on each read cannot drift. The cost is a loop over at most six bools in CombineChannels, which is nothing.

Another option is to offer commands for "all on" and "all off" and leave the work to the presenter. CORDICViewPresenter is built on this view model, so it could do that, but commands give no state to show, and the presenter would have to learn a rule that concerns only these flags. Keeping the relation beside the flags is simpler, and no wiring is needed beyond a binding.

Because the group state is computed, something has to tell the view when it may have changed. Each channel setter therefore calls RaiseChannelGroupsChanged after its own notification. The channel's own name still goes out first and unconditionally, even when the value is the same, so existing listeners get what they get now. What they additionally see is three new property names, and a listener that picks names out individually probably passes over those. One that reacts to every name would have to be checked.

Writing a group goes through the public channel properties, not the backing fields. That is essential: the presenter probably reacts to each channel's change, to store the choice and to decide whether a measurement may start. Setting fields directly would leave those reactions out. At the same time SwitchChannels skips a channel that already has the requested value, since assigning it again would raise a change for something that has not changed and could make the presenter redo its work for no reason.

There is a side effect to manage. If every channel setter announced the groups while a group is being switched, the view would be told several times about a state that is only halfway there, and a master box could flicker through indeterminate. The _switchingChannels flag holds the group notifications back until the last channel is set, and then they go out once. The channels themselves still notify straight away. The reset and the final notification sit in a finally block, so a listener that throws cannot leave the flag stuck and silence the groups from then on, and the groups still report whatever was reached.

Take a page with only sine on. Under the present lines, reaching all six means five more assignments from outside, and there is no property that describes the starting point. With the groups, TrignometricEnable reads null, CORDICEnable reads false and AllChannelsEnable reads null. Assigning true to AllChannelsEnable leaves SineEnable alone, raises CosineEnable, MagEnable, SpatialEnable, Pos0Enable and Pos1Enable, and then raises the three group names once. That is eight notifications; without the hold it would be five plus three for every channel and three at the end.

Now take all six on and set MagEnable to false. Today that raises MagEnable and nothing else. With the change it raises MagEnable first and then the three group names, and reading them gives true for TrignometricEnable, null for CORDICEnable and null for AllChannelsEnable. The single channel behaves exactly as before, and the summary follows it.

Null as an assigned value needs a decision. "Mixed" is something to be reported, not something a user can ask for, because it does not say which channels should be on. The setters therefore ignore null and leave every channel as it is. A two-state WPF check box never sends null from a click in any case: from indeterminate it goes to unchecked, which clears the group, and the next click fills it. A box declared as three-state would send null, and that is then a harmless no-op.

Clearing all channels through the group ends in the same place as clearing them by hand today, so whatever the presenter does about an empty selection should apply unchanged. The group states are derived, so nothing new has to be saved with the user settings; the stored channel values are enough to restore them. Whether the boxes should be locked during a measurement is for the view to settle, probably in the same way it treats the individual boxes.

A test should pin down the three readings for none, some and all channels on, for each of the three properties. It should check that switching one group leaves the other group's channels untouched, that assigning null changes nothing and raises nothing, and that channels already at the requested value do not notify. It should also record the order of names for a group switch, expecting each changed channel first and each group name exactly once at the end, and for a single channel expecting its own name before the groups. A last case can attach a listener that throws once and confirm that later channel changes still announce the groups.

@@ -22,6 +22,7 @@
         private bool _spatialEnable;
         private bool _pos0Enable;
         private bool _pos1Enable;
+        private bool _switchingChannels;
         private bool _enNormIsChecked;
         private bool _enRawIsChecked;
         private bool _enLinIsChecked;
@@ -115,6 +116,7 @@
             {
                 _sineEnable = value;
                 RaisePropertyChanged(() => SineEnable);
+                RaiseChannelGroupsChanged();
             }
         }
 
@@ -128,6 +130,7 @@
             {
                 _cosineEnable = value;
                 RaisePropertyChanged(() => CosineEnable);
+                RaiseChannelGroupsChanged();
             }
         }
 
@@ -141,6 +144,7 @@
             {
                 _magEnable = value;
                 RaisePropertyChanged(() => MagEnable);
+                RaiseChannelGroupsChanged();
             }
         }
 
@@ -154,6 +158,7 @@
             {
                 _spatialEnable = value;
                 RaisePropertyChanged(() => SpatialEnable);
+                RaiseChannelGroupsChanged();
             }
         }
 
@@ -167,6 +172,7 @@
             {
                 _pos0Enable = value;
                 RaisePropertyChanged(() => Pos0Enable);
+                RaiseChannelGroupsChanged();
             }
         }
 
@@ -180,6 +186,7 @@
             {
                 _pos1Enable = value;
                 RaisePropertyChanged(() => Pos1Enable);
+                RaiseChannelGroupsChanged();
             }
         }
 
@@ -237,6 +244,132 @@
         }
 
         #endregion Channel Selection
+
+        #region Channel Groups
+
+        /// <summary>
+        /// Switches sine and cosine together; null while only one of them is on.
+        /// Setting null changes nothing.
+        /// </summary>
+        public bool? TrignometricEnable
+        {
+            get { return CombineChannels(_sineEnable, _cosineEnable); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SwitchChannels(true, false, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches magnitude, spatial angle, Pos0 and Pos1 together; null while only
+        /// some of them are on. Setting null changes nothing.
+        /// </summary>
+        public bool? CORDICEnable
+        {
+            get { return CombineChannels(_magEnable, _spatialEnable, _pos0Enable, _pos1Enable); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SwitchChannels(false, true, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches all six channels together; null while only some of them are on.
+        /// Setting null changes nothing.
+        /// </summary>
+        public bool? AllChannelsEnable
+        {
+            get
+            {
+                return CombineChannels(_sineEnable, _cosineEnable, _magEnable, _spatialEnable, _pos0Enable, _pos1Enable);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SwitchChannels(true, true, value.Value);
+                }
+            }
+        }
+
+        private static bool? CombineChannels(params bool[] channels)
+        {
+            bool any = false;
+            bool all = true;
+            foreach (bool channel in channels)
+            {
+                any |= channel;
+                all &= channel;
+            }
+
+            if (any && !all)
+            {
+                return null;
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Sets the channels of the chosen groups through their properties, so each change is
+        /// announced as usual; the group states are announced once, at the end.
+        /// </summary>
+        private void SwitchChannels(bool trignometric, bool cordic, bool enable)
+        {
+            _switchingChannels = true;
+            try
+            {
+                if (trignometric && _sineEnable != enable)
+                {
+                    SineEnable = enable;
+                }
+                if (trignometric && _cosineEnable != enable)
+                {
+                    CosineEnable = enable;
+                }
+                if (cordic && _magEnable != enable)
+                {
+                    MagEnable = enable;
+                }
+                if (cordic && _spatialEnable != enable)
+                {
+                    SpatialEnable = enable;
+                }
+                if (cordic && _pos0Enable != enable)
+                {
+                    Pos0Enable = enable;
+                }
+                if (cordic && _pos1Enable != enable)
+                {
+                    Pos1Enable = enable;
+                }
+            }
+            finally
+            {
+                _switchingChannels = false;
+                RaiseChannelGroupsChanged();
+            }
+        }
+
+        private void RaiseChannelGroupsChanged()
+        {
+            if (_switchingChannels)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => TrignometricEnable);
+            RaisePropertyChanged(() => CORDICEnable);
+            RaisePropertyChanged(() => AllChannelsEnable);
+        }
+
+        #endregion Channel Groups
 
         #region Display Format
 
